The glow around the door grows in when light reaches it, but nothing ever takes it away again. Once the light has moved on, or the door has closed, the glow stays at full size, so the door still looks lit. Scripts need a way to tell the door that the light has left, and the glow should then shrink smoothly and disappear, even if it was still growing. Light returning midway should grow it on from its current size. Designers should be able to set the timing, an optional sound, and whether closing also removes the glow. Existing doors must behave as before by default.

The glow has only one direction today. LightOnDoor starts LightHitDoorSequence, which sets the glow object to zero scale, activates it, grows it over lightHitSpreadTime and ends with the scale at Vector3.one. Nothing in that path leads back, and CloseDoorSequence only swings the hinges and fades the emission from 0 to 1. A door that has been lit and then closed therefore keeps a full-size glow around it.

The cause goes a little deeper than a missing method. The growth keeps its elapsed time in a local variable, and LightOnDoor discards the handle StartCoroutine returns. Nobody outside the coroutine can know how far the glow has come or stop it. A shrinking coroutine simply placed beside it would fight the growth, with both writing localScale in the same frames, and the growth would still finish by forcing the scale to one.

So I want two things to outlive a single run: the progress of the glow, and the handle of the coroutine that moves it. Progress is normalized time, 0 when the glow is gone and 1 at full size. A new request stops the running coroutine and starts one that continues from the stored progress towards the other end.

I use the existing lightHitSpreadCurve for both directions rather than adding a second curve. Scale is then a function of progress alone, so turning around at any point changes the direction and not the size. A separate retreat curve would give designers more freedom, but two curves rarely agree at the same progress, and the glow would jump whenever the light left early. A separate duration carries no such risk, so the retreat gets its own time, with the same 2 second default as the growth.

One example shows the difference. With the default settings the light arrives and leaves after 1 second, when the ratio is 0.5 and the curve gives a scale of 0.5. Under the present code there is no call to make, and the glow carries on to full size at 2 seconds and stays. With the new behaviour the retreat starts at progress 0.5 and, at 2 seconds for a full retreat, needs 1 second to finish. Half a second in, progress is 0.25 and the default ease curve gives a scale of about 0.16. At the end the scale is zero and the object is inactive.

If the light comes back at that 0.25 mark, growth resumes there and takes the remaining 1.5 seconds. Starting from zero would make the glow blink out first. A hit on a door that is already lit is a different matter: today it starts growing again from zero, and I keep that. A flag for whether the door is lit separates the two cases. If it is set when a hit arrives, progress goes back to 0; if not, progress is either 0 already or wherever the retreat stands.

Repeated hits also get cleaner as a side effect. At present a second hit 1 second into the growth leaves the first coroutine running, so two of them write the scale until the first one snaps it to one. With a single handle there is only ever one writer. The visible intent, a glow that regrows from nothing, is unchanged, and the hit sound still plays on every call.

I keep the animation as one flat coroutine with a direction argument. The door sequences await nested coroutines through StartCoroutine, and copying that here would be a trap, because stopping the outer coroutine does not stop an inner one started that way. The inner loop would go on writing the scale after I believed it had stopped. A flat loop makes the stored handle cover all of the work.

The loop moves progress with Mathf.MoveTowards, which returns the target itself once the step covers the remaining distance, so comparing progress with the target directly is safe. The step is Time.deltaTime divided by the duration, the same rate as the present elapsed-time ratio. A duration of 0 or less has to skip the loop, as the present growth does, so that condition is tested before anything divides by it. After the loop, progress and scale are set to their end values in both directions, which keeps the present final scale of one.

The request to retreat should be harmless at odd moments. If the door was never lit, or the glow has already gone, it returns without touching the object or playing anything. I test the lit flag as well as progress, because a hit followed by a leave while Time.deltaTime is 0 leaves progress at 0 even though the growth is under way. Testing progress alone would ignore that request, and the glow would grow once time resumes.

A second request during a retreat continues from the current progress without repeating the sound. That also offers a way out if the door object is deactivated in mid-retreat, which kills the coroutine: once the object is active again, another request finishes the job. I do not try to resume automatically, since the other animations in this class probably have the same limit and it deserves its own decision.

For closing, the retreat belongs at the end. Closing mirrors opening, and the glow normally comes before the emission fade on the way in, so on the way out it follows the emission's return to 1. It starts after isAnimating is cleared, so a new opening request is not held up by it; the glow is already independent of that flag. This is an option that is off by default, because some scenes may rely on the glow remaining after a close.

The new sound is optional as well. Existing doors have no event assigned for it, and passing an empty EventReference to AudioManager would probably produce a warning or an error, so I check IsNull first. The other sounds keep their present calls. The comments describing the glow as something that only grows need to mention the retreat too.

A test should pin down a full growth ending at scale one and active, a full retreat ending at zero and inactive, and a leave at half progress whose scale starts at the current value and never rises. It should also cover light returning in mid-retreat without a drop to zero, a repeated hit restarting from zero, a retreat on an unlit door doing nothing, and zero durations finishing at once. For closing, it should show that the glow stays with the option off and goes, after the emission fade, with it on.

@@ -1,5 +1,6 @@
 /*
- * Drives a two-leaf door. A glow object grows in when light reaches the door; an opening sequence
+ * Drives a two-leaf door. A glow object grows in when light reaches the door and shrinks away again
+ * when the light leaves or, as an option, once the door has closed; an opening sequence
  * then fades a float shader property on every door material from 1 to 0 and swings both hinges
  * apart, and a closing sequence runs the same steps in reverse. Awake gathers the materials once.
  * Each animation is a coroutine that advances per frame with Time.deltaTime, shapes its progress
@@ -19,6 +20,7 @@
 /// - Opens doors by rotating hinges with configurable curves
 /// - Handles sound effects for door interactions
 /// - Supports bidirectional animation (open/close)
+/// - Grows the glow around the doors when lit and draws it back when the light leaves
 /// 
 /// Setup:
 /// - Assign door renderers and transforms in inspector
@@ -44,7 +46,20 @@
     /// </summary>
     [SerializeField] float doorOpenAngle = 90f;
     [SerializeField] float lightHitSpreadTime = 2f;
+    /// <summary>
+    /// Seconds a full-size glow takes to shrink away. A glow that is still growing needs only the
+    /// share that matches its progress.
+    /// </summary>
+    [SerializeField] float lightLeaveTime = 2f;
+    /// <summary>
+    /// Maps glow progress to scale. The retreat reads it backwards, so the glow can turn around at
+    /// any point without a jump in size.
+    /// </summary>
     [SerializeField] AnimationCurve lightHitSpreadCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    /// <summary>
+    /// When set, a closing sequence ends by drawing the glow back.
+    /// </summary>
+    [SerializeField] bool retreatGlowOnClose = false;
     [SerializeField] AnimationCurve doorOpenCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     /// <summary>
     /// Unlike the other curves, this one receives the interpolated emission value rather than
@@ -61,6 +76,10 @@
     #region Sound Settings
     [Header("Sound Settings")]
     public EventReference LightHitDoor;
+    /// <summary>
+    /// Optional. Nothing plays when the light leaves while this is empty.
+    /// </summary>
+    public EventReference LightLeaveDoor;
     public EventReference DoorEmission;
     public EventReference DoorOpenLeftHinge;
     public EventReference DoorOpenRightHinge;
@@ -73,6 +92,16 @@
     /// </summary>
     private Material[] doorMaterials;
     private bool isAnimating;
+    /// <summary>
+    /// Normalized time of the glow, 0 when gone and 1 at full size. It outlives a single coroutine,
+    /// so a change of direction continues from where the glow stands.
+    /// </summary>
+    private float glowProgress;
+    /// <summary>
+    /// True from a light hit until the light leaves, whatever size the glow has reached.
+    /// </summary>
+    private bool isGlowLit;
+    private Coroutine glowRoutine;
     #endregion
 
     #region Unity Lifecycle
@@ -118,13 +147,42 @@
 
     #region Animation Methods
     /// <summary>
-    /// Does not check isAnimating, so the glow can run alongside an open or close sequence.
+    /// Does not check isAnimating, so the glow can run alongside an open or close sequence. A hit on
+    /// a lit door regrows the glow from nothing; a hit during a retreat grows it on from its
+    /// current size.
     /// </summary>
     public void LightOnDoor()
     {
-        StartCoroutine(LightHitDoorSequence());
+        if (isGlowLit)
+        {
+            glowProgress = 0f;
+        }
+        isGlowLit = true;
+        StartGlowRoutine(true);
        AudioManager.PlayOneShot(LightHitDoor, transform.position + Vector3.up * 2f);
     }
+
+    /// <summary>
+    /// Draws the glow back from its current size and hides it. Like LightOnDoor, it does not check
+    /// isAnimating.
+    /// </summary>
+    public void LightOffDoor()
+    {
+        // Never lit, or the glow has already gone. Progress alone is not enough: it is still 0 when
+        // the light comes and goes while time is paused.
+        if (!isGlowLit && glowProgress <= 0f) return;
+
+        bool wasLit = isGlowLit;
+        isGlowLit = false;
+        StartGlowRoutine(false);
+
+        // A repeated call during the retreat stays silent.
+        if (wasLit && !LightLeaveDoor.IsNull)
+        {
+            AudioManager.PlayOneShot(LightLeaveDoor, transform.position + Vector3.up * 2f);
+        }
+    }
+
     public void StartOpeningSequence()
     {
         // Requests that arrive while either sequence runs are dropped, not queued.
@@ -156,27 +214,53 @@
         StartCoroutine(CloseDoorSequence());
     }
 
-    //used to start the fade in effect of the glow around the door
-    private IEnumerator LightHitDoorSequence()
-    {
-        float elapsedTime = 0f;
-        aroundDoorGlow.transform.localScale = Vector3.zero;
-        aroundDoorGlow.SetActive(true);
-        
-        while (elapsedTime < lightHitSpreadTime)
-        {
-            // Lerp clamps the ratio to 0..1. With a 2 s spread time, at 1 s the ratio is 0.5, and
-            // the default ease curve gives scale 0.5.
-            float curveValue = lightHitSpreadCurve.Evaluate(Mathf.Lerp(0, 1, elapsedTime / lightHitSpreadTime));
-            aroundDoorGlow.transform.localScale = curveValue * Vector3.one;
-            
-            elapsedTime += Time.deltaTime;
+    // Growth and retreat write the same scale, so the running one is stopped before the next starts.
+    private void StartGlowRoutine(bool growing)
+    {
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+        }
+        glowRoutine = StartCoroutine(AnimateGlow(growing));
+    }
+
+    private void ApplyGlowScale()
+    {
+        // With a 2 s spread time, at 1 s the progress is 0.5, and the default ease curve gives
+        // scale 0.5.
+        float curveValue = lightHitSpreadCurve.Evaluate(glowProgress);
+        aroundDoorGlow.transform.localScale = curveValue * Vector3.one;
+    }
+
+    //used to grow the glow around the door and to draw it back when the light leaves
+    private IEnumerator AnimateGlow(bool growing)
+    {
+        float targetProgress = growing ? 1f : 0f;
+        float duration = growing ? lightHitSpreadTime : lightLeaveTime;
+
+        if (growing)
+        {
+            // Sized before it is shown, so no old scale appears.
+            ApplyGlowScale();
+            aroundDoorGlow.SetActive(true);
+        }
+
+        // MoveTowards lands exactly on the target, so the direct comparison is safe. A duration of
+        // 0 or less skips the loop entirely.
+        while (duration > 0f && glowProgress != targetProgress)
+        {
+            ApplyGlowScale();
+            glowProgress = Mathf.MoveTowards(glowProgress, targetProgress, Time.deltaTime / duration);
             yield return null;
         }
-        
-        // The loop exits before the ratio reaches 1, so the full scale is set here. A spread time
-        // of 0 or less skips the loop entirely.
-        aroundDoorGlow.transform.localScale = Vector3.one;
+
+        // The loop exits before the end value is drawn, so the final scale is set here.
+        glowProgress = targetProgress;
+        aroundDoorGlow.transform.localScale = targetProgress * Vector3.one;
+        if (!growing)
+        {
+            aroundDoorGlow.SetActive(false);
+        }
         
         
     }
@@ -190,6 +274,12 @@
         yield return StartCoroutine(AnimateEmission(0f, 1f, emissionFadeDuration));
         
         isAnimating = false;
+
+        // The glow runs independently, so its retreat does not hold up the next opening.
+        if (retreatGlowOnClose)
+        {
+            LightOffDoor();
+        }
     }
     #endregion
 
